The design Kw window keeps one shape table per pending form, but it only follows single additions and removals. When the pending form collection is reset, or one form is replaced by another, the tables stay as they were: some edit shapes that are no longer pending, and new pending forms have no table at all. After any such change, the open window should have exactly the tables its current pending forms need. Tables of forms that remain pending must be kept, and newly created ones should start closed, as they do after an ordinary addition.

The handler for changes of the pending form collection switches on the action of the notification. Add creates a ToolWindowSingleShapeShapeTableViewModel for each new form without one, and Remove finds the table of each old form, cleans it up and takes it out of InnerToolWindowViewModelsInternal. Reset, Replace and Move each consist of a bare break. The comment above them says it plainly: they change no tool windows, yet the layout is still rewritten and a reload is requested.

For Move that is right, because the same forms are still pending and only their order differs. For the other two it is a gap. A reset says that the collection may now hold anything, usually nothing, and a replacement says that one form has left and another has arrived. In both cases the set of tables the window needs can differ from the set it has.

Take a collection with forms A and B, so there are two shape tables. If it is cleared and reports Reset, the present code breaks out of the switch and both tables remain in the inner list, bound to the shape data of forms that are no longer pending. With the new code the list of current forms is empty, neither table finds a match, and both are cleaned up and removed. Zero forms then means zero shape tables.

Now take A and B with B replaced by C, where C has its own shape data. Today the tables remain those of A and B, and C has none. Worse, the mismatch lasts: a later Remove for C finds no table, and no notification about B is likely to come again, so B's table probably stays until the window itself is cleaned up. With the new code B's table goes, A's is never touched, and C gets one, leaving A and C.

Reset carries no items in its arguments, so the handler has to look at the collection itself. I gather the current forms through the same PendingFormCollection.ForEach call, with the same cast, that the constructor uses to build the first tables. The handler begins by testing DesignKwViewViewModel for null, so going through that property is as safe here as it is there.

I consider throwing away every table on a reset and building all of them anew. It is shorter, but it disturbs forms that survive. If A and B become A and C through a reset, A's table would be cleaned up and recreated, and the replacement would count as new and start closed even though the user had it open. Comparing first and touching only the differences keeps A's view model, and with it probably its place in the saved layout.

I also consider one synchronisation against the collection for every action. That would make Add and Remove depend on the collection already being up to date when the notification arrives. It probably is, but those two branches work from the items in the arguments today, and I see no reason to alter the basis of behaviour that is correct. Only Reset, which has nothing else to go on, reads the collection.

Replace does have both item lists, so it uses them. The subtle case is a replacement in which the old and the new form wrap the same SingleShapeDataViewModel. Removing first and adding afterwards would destroy a table only to create its twin. So I leave out of the removal every old form whose shape data also occurs among the replacing forms. The add step then finds the existing table and creates nothing.

Identity stays what it is in the present Add and Remove branches: a table belongs to a form when their SingleShapeDataViewModel is the same under the == operator. I put that comparison between a table and a form into one small method, because the search for a missing table, the search for a form's table and the search for orphans must all agree. If they differed, a reset could delete a table and then recreate it at once.

Creation and removal get shared methods for the same reason. The constructor and the Add branch each spell out how a shape table is built, and Reset and Replace would bring more copies. The constructor now calls the common creation method without the duplicate check, so it still makes one table per form. Removal always cleans up before taking the table out of the list, in the order Remove uses now.

The tables created on Reset and Replace have to reach newToolWindowViewModels, as those from Add do, because the layout entries are produced from that list. The method that adds missing tables therefore returns just the ones it created. They then go the same way as after an ordinary addition, which should make them start closed. Tables that were kept are not in that list and so do not get a second entry.

When orphans are removed I take a copy of the matching tables before the loop. The query runs over InnerToolWindowViewModelsInternal, and removing from that list while enumerating it would probably throw on the first orphan. The add step needs no copy, since it enumerates the forms and finishes each search of the tables before it appends one. The two fixed tables for border colors and marks are not of the shape table type, so the filter never picks them.

I leave alone what the stored layout does with entries of removed shape tables. A Remove today has the same question, and whatever the reload makes of an entry without a window should apply equally after a reset; that still has to be checked in the running application. No public member changes either. The view manager service still constructs the window with the same two arguments, and the ribbon still reads DesignKwViewViewModel and DesignStateData as before.

A test should pin down the tables after each kind of change. Starting from A and B, a reset to empty leaves no shape tables, and a reset to A and C keeps the very same instance for A, drops B's and adds C's. Replacing B by C gives the same result, while replacing B by another form over the same shape data leaves B's table instance untouched. Add, Remove and Move should be covered too: a repeated Add creates no second table, a Remove drops exactly one, and a Move alters nothing in the list.

@@ -4,7 +4,8 @@
  * main window's file options, builds the content view model, adds the form border color and form
  * marks tables, and adds one shape table per pending form. When no stored layout exists, it builds
  * a default layout. A change to the pending form collection asks listeners to save the layout,
- * adds or removes shape tables, rewrites the stored layout, and then asks listeners to reload it.
+ * adds or removes shape tables so that they match the pending forms, also after a reset or a
+ * replacement, rewrites the stored layout, and then asks listeners to reload it.
  * The inactive and active transitions tear down and rebuild the content view model, while the
  * options and the layout stored in them stay in place.
  */
@@ -77,8 +78,7 @@
         {
             // Each pending form that exists at construction gets its own shape table tool window
             // bound to that form's shape data.
-            ToolWindowSingleShapeShapeTableViewModel toolWindowSingleShapeShapeTableViewModel = new ToolWindowSingleShapeShapeTableViewModel(MainWindowViewModel, new ShapeEditorTableSingleShapeSpecificShapeViewModel(model.SingleShapeDataViewModel));
-            this.InnerToolWindowViewModelsInternal.Add(toolWindowSingleShapeShapeTableViewModel);
+            AddShapeTable(model);
         }));
         ((PatternViewViewModel)DesignKwViewViewModel).SinglePatternDataViewModel.PendingFormCollection.AddCollectionChanged(new NotifyCollectionChangedEventHandler(OnPendingFormCollectionChanged));
         // Unsubscribed again in Cleanup.
@@ -381,6 +381,72 @@
         InnerToolWindowViewModelsInternal.Add(ToolWindowFormBorderColorViewModel);
     }
 
+    /// <summary>
+    /// A shape table belongs to a pending form when both use the same shape data.
+    /// </summary>
+    private static bool IsShapeTableOf(ToolWindowSingleShapeShapeTableViewModel shapeTable, IPendingFormDataViewModel pendingForm)
+    {
+        return shapeTable.ToolWindowContentViewModel.SingleShapeDataViewModel == pendingForm.SingleShapeDataViewModel;
+    }
+
+    private ToolWindowSingleShapeShapeTableViewModel AddShapeTable(IPendingFormDataViewModel pendingForm)
+    {
+        var shapeTable = new ToolWindowSingleShapeShapeTableViewModel(MainWindowViewModel, new ShapeEditorTableSingleShapeSpecificShapeViewModel(pendingForm.SingleShapeDataViewModel));
+        InnerToolWindowViewModelsInternal.Add(shapeTable);
+        return shapeTable;
+    }
+
+    /// <summary>
+    /// Adds a table for each given form that has none yet and returns only the created tables.
+    /// </summary>
+    private List<ToolWindowSingleShapeShapeTableViewModel> AddMissingShapeTables(IEnumerable<IPendingFormDataViewModel> pendingForms)
+    {
+        List<ToolWindowSingleShapeShapeTableViewModel> result = [];
+        foreach (var pendingForm in pendingForms)
+        {
+            // Skips a pending form whose shape data already has a table, so duplicate
+            // notifications create no second window.
+            if (!InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().Any(itm => IsShapeTableOf(itm, pendingForm)))
+            {
+                result.Add(AddShapeTable(pendingForm));
+            }
+        }
+
+        return result;
+    }
+
+    private void RemoveShapeTable(ToolWindowSingleShapeShapeTableViewModel shapeTable)
+    {
+        shapeTable.Cleanup();
+        InnerToolWindowViewModelsInternal.Remove(shapeTable);
+    }
+
+    private void RemoveShapeTablesOf(IEnumerable<IPendingFormDataViewModel> pendingForms)
+    {
+        foreach (var pendingForm in pendingForms)
+        {
+            var shapeTable = InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().FirstOrDefault(itm => IsShapeTableOf(itm, pendingForm));
+            if (shapeTable != null)
+            {
+                RemoveShapeTable(shapeTable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every shape table that belongs to none of the given forms.
+    /// </summary>
+    private void RemoveOrphanedShapeTables(List<IPendingFormDataViewModel> currentForms)
+    {
+        // Copied first, because the loop removes from the list that the query reads.
+        var orphanedShapeTables = InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>()
+            .Where(itm => !currentForms.Any(form => IsShapeTableOf(itm, form))).ToList();
+        foreach (var shapeTable in orphanedShapeTables)
+        {
+            RemoveShapeTable(shapeTable);
+        }
+    }
+
     private void OnPendingFormCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Changes are ignored when there is no content view model.
@@ -400,47 +466,41 @@
             case NotifyCollectionChangedAction.Add:
                 if (e.NewItems != null)
                 {
-                    foreach (var newItem in e.NewItems.OfType<IPendingFormDataViewModel>())
-                    {
-                        // Skips a pending form whose shape data already has a table, so duplicate
-                        // add notifications create no second window.
-                        if (!InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().Any(itm => itm.ToolWindowContentViewModel.SingleShapeDataViewModel == newItem.SingleShapeDataViewModel))
-                        {
-                            ShapeEditorTableSingleShapeSpecificShapeViewModel shapeEditorTableSingleShapeSpecificShapeViewModel = new ShapeEditorTableSingleShapeSpecificShapeViewModel(newItem.SingleShapeDataViewModel);
-                            ToolWindowSingleShapeShapeTableViewModel toolWindowSingleShapeShapeTableViewModel =
-                                new ToolWindowSingleShapeShapeTableViewModel(this.MainWindowViewModel, shapeEditorTableSingleShapeSpecificShapeViewModel);
-                            newToolWindowViewModels.Add(toolWindowSingleShapeShapeTableViewModel);
-                            InnerToolWindowViewModelsInternal.Add(toolWindowSingleShapeShapeTableViewModel);
-                        }
-                    }
+                    newToolWindowViewModels.AddRange(AddMissingShapeTables(e.NewItems.OfType<IPendingFormDataViewModel>()));
                 }
 
                 break;
             case NotifyCollectionChangedAction.Remove:
                 if (e.OldItems != null)
                 {
-                    foreach (var oldItem in e.OldItems.OfType<IPendingFormDataViewModel>())
-                    {
-                        // Finds the table by the same shape data match used for adding, then
-                        // cleans it up and removes it from the inner list.
-                        var viewModel = InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().FirstOrDefault(
-                            itm => itm.ToolWindowContentViewModel.SingleShapeDataViewModel == oldItem.SingleShapeDataViewModel);
-                        if (viewModel != null)
-                        {
-                            viewModel.Cleanup();
-                        }
-
-                        InnerToolWindowViewModelsInternal.Remove(viewModel);
-                    }
+                    RemoveShapeTablesOf(e.OldItems.OfType<IPendingFormDataViewModel>());
                 }
 
                 break;
-            // Reset, Replace and Move change no tool windows, but the layout is still rewritten
-            // with an empty entry list and a reload is requested.
             case NotifyCollectionChangedAction.Reset:
+                // A reset names no items, so the tables are compared with the forms that are
+                // pending now. Tables of forms that are still pending are kept.
+                List<IPendingFormDataViewModel> currentForms = [];
+                ((PatternViewViewModel)DesignKwViewViewModel).SinglePatternDataViewModel.PendingFormCollection.ForEach((Action<IPendingFormDataViewModel>)(model =>
+                {
+                    currentForms.Add(model);
+                }));
+                RemoveOrphanedShapeTables(currentForms);
+                newToolWindowViewModels.AddRange(AddMissingShapeTables(currentForms));
                 break;
             case NotifyCollectionChangedAction.Replace:
+                if (e.OldItems != null && e.NewItems != null)
+                {
+                    // An old form whose shape data also occurs in a new form keeps its table.
+                    List<IPendingFormDataViewModel> replacingForms = e.NewItems.OfType<IPendingFormDataViewModel>().ToList();
+                    RemoveShapeTablesOf(e.OldItems.OfType<IPendingFormDataViewModel>()
+                        .Where(oldItem => !replacingForms.Any(itm => itm.SingleShapeDataViewModel == oldItem.SingleShapeDataViewModel)));
+                    newToolWindowViewModels.AddRange(AddMissingShapeTables(replacingForms));
+                }
+
                 break;
+            // Move changes no tool windows, but the layout is still rewritten without new shape
+            // table entries and a reload is requested.
             case NotifyCollectionChangedAction.Move:
                 break;
         }
